The payslip layout hands the narrative message to the report at whatever length it was typed. A payslip offers only so much room for that text, and the layout gives no way to state how much, so a long message goes out whole. Let a caller set an optional MaxNarrativeLength on this layout. A longer message should then be shortened to fit, at a word break where there is one, ending in three dots that count towards the limit. A limit of three or less should be refused as out of range. With no limit set, the narrative must go out exactly as today.

Today the Narrative parameter is built straight from Options.PayslipMessage. Nothing between the option and the report looks at the text, so its length is whatever somebody typed. The other parameter in that neighbourhood, EmployeeToPublish, is a setting turned into a string; the narrative is free text, and it is the one value here that can outgrow the space meant for it. How the report then behaves, by growing the box or clipping it, depends on the report definition and still has to be checked, but the layout class offers no means of preventing either.

The limit belongs on this layout and not on the shared options. The room for a message is a property of the paper a layout prints on, while Options is passed in and probably serves other layouts with other boxes. I also don't want to invent a figure: I have no measurement of the narrative box, and a guessed default would start shortening messages that print whole today. So the limit is a nullable integer that starts out as null, and null means that the message is passed on untouched. Whoever knows the stationery sets the number.

Simply cutting the string at the limit would be shorter to write, but it leaves half words and gives the employee no hint that anything is missing. Ending in three dots solves the second problem, provided the dots count towards the limit; otherwise a limit of 20 would really mean 23. For the first problem I look backwards for a space, tab or line break and stop there. Line breaks matter because a narrative may well be typed over several lines. The search starts at the index equal to the room left for text, so a word that exactly fills that room is kept.

Take "Office closed on Friday afternoon", which is 33 characters. At present all 33 go to the report. With a limit of 20 there is room for 17 characters of text; the search starts on the F of Friday, finds the space at index 16, and the result is "Office closed on...", 19 characters long. A single long word has no break to use: "Reorganisation" with a limit of 10 has room for 7 characters and becomes "Reorgan...", exactly 10. Without a limit both come through unchanged.

Some inputs need care. A null message must remain null, since that is what is handed over now. A message no longer than the limit is returned as it is, with no dots. A message that begins with spaces followed by one long word would leave nothing once trailing whitespace is trimmed, so an empty result falls back to the plain cut and some of the text survives. A limit of three or less would leave no character of the message in front of the dots, so the setter throws ArgumentOutOfRangeException. Comparing a null value with the bound gives false in C#, so setting the limit back to null is still allowed.

The exception type needs the System namespace imported. The comment at the top of the file says the narrative comes from Options.PayslipMessage, which would be only half the story once a limit can apply, so it has to mention the shortening. Its remark that everything is read when PopulateReportParameters runs stays true, because the limit is consulted there too; a caller may set it at any time after construction and before that call.

Tests should pin the unlimited case first, with a long message arriving unaltered and a null staying null. After that come a message of exactly the limit, one a single character longer, a word that ends exactly where the room ends, the unbroken word, and the leading-space case. For the setter, 3 should be refused while 4 and null are accepted. In every shortened case the length of the result should also be asserted to be within the limit.

@@ -1,9 +1,11 @@
 /*
  * Ties the Obvezo 101 L layout to report 1 and sets six named report parameters, the same six that
  * the Brarozo and Obvezo 103 CS layouts send. Four come from the inherited PreRequisites, one from
- * EmployeeToPublish and the narrative from Options.PayslipMessage. All are read when
- * PopulateReportParameters runs rather than in the constructor.
+ * EmployeeToPublish and the narrative from Options.PayslipMessage, which is shortened when
+ * MaxNarrativeLength is set. All are read when PopulateReportParameters runs rather than in the
+ * constructor.
  */
+using System;
 using Microsoft.Reporting.WinForms;
 using ReportEngine.Common.Utilities;
 
@@ -15,6 +17,11 @@
     /// </summary>
     public class Obvezo101LPayslip : AbstractPayslip
     {
+        // Closes a shortened narrative, so the employee can see that text is missing.
+        private const string NarrativeCutMark = "...";
+        private static readonly char[] WordBreaks = new[] { ' ', '\t', '\r', '\n' };
+        private int? maxNarrativeLength;
+
         /// <summary>
         /// The base constructor receives the prerequisites, options and operator id; nothing is
         /// added here.
@@ -33,6 +40,32 @@
         {
             get { return "Obvezo 101 L Payslip"; }
         }
+        /// <summary>
+        /// Most characters sent as the narrative, cut mark included; null sends the message whole.
+        /// </summary>
+        public int? MaxNarrativeLength
+        {
+            get { return maxNarrativeLength; }
+            set
+            {
+                if (value <= NarrativeCutMark.Length)
+                    throw new ArgumentOutOfRangeException("value", "The limit must leave room for text before the cut mark.");
+                maxNarrativeLength = value;
+            }
+        }
+        private string FitNarrative(string message)
+        {
+            if (message == null || !maxNarrativeLength.HasValue || message.Length <= maxNarrativeLength.Value)
+                return message;
+
+            int room = maxNarrativeLength.Value - NarrativeCutMark.Length;
+            // Searching from room itself keeps a last word that fits exactly.
+            int lastBreak = message.LastIndexOfAny(WordBreaks, room);
+            string kept = lastBreak > 0 ? message.Substring(0, lastBreak).TrimEnd() : string.Empty;
+            if (kept.Length == 0)
+                kept = message.Substring(0, room);
+            return kept + NarrativeCutMark;
+        }
         public override void PopulateReportParameters ( LocalReport report )
         {
             // If the report definition lacks IncludeHolidays or any other name below, the error
@@ -47,7 +80,7 @@
 
             ReportParameter employeeToPublishParameter = new ReportParameter("EmployeeToPublish", EmployeeToPublish.ToString());
 
-            ReportParameter messageParameter = new ReportParameter("Narrative", Options.PayslipMessage);
+            ReportParameter messageParameter = new ReportParameter("Narrative", FitNarrative(Options.PayslipMessage));
 
             report.SetParameters(new[]
                                         {
